Loop.Execute can only walk each dimension one unit at a time. Code that needs every second row, or every k-th element of a dimension, has to visit every tuple and filter inside the delegate, or write its own nested loops. Either way it wastes calls and loses the odometer ordering guarantees.

Execute should accept an optional positive stride for each dimension. It should start at the low bound and never pass the high bound. A missing or badly shaped stride specification should be rejected before any call is made. Existing calls without strides must behave exactly as they do today.

Today Execute takes a rank-by-2 array of inclusive bounds and drives a single shared indices array like an odometer. It first copies every low bound into indices and returns early if any low exceeds its high. Then it calls the delegate, looks for the rightmost dimension whose index is still below its high bound, increments that one, and resets everything to its right to the low bounds. The only movement it knows is indices[i]++, guarded by indices[i] < ranges[i, 1]. Nothing in the signature or in the ranges array can express a stride.

That is a real gap for a loop driver whose callers probably work on multi-dimensional numeric arrays. Taking every other row or column of a matrix, or sampling a grid, is ordinary work for it. Today such a caller has to let the delegate run for every tuple and throw most of them away. That multiplies the calls and puts index arithmetic inside the callback, which the driver exists to hold.

I want to keep the existing two-argument Execute exactly as it is for its callers, so I make it a thin wrapper. It forwards to a new overload that takes a long[] steps between ranges and the delegate, passing null to mean a stride of 1 everywhere. The wrapper keeps its signature, so nothing that calls it today needs to change. The three-argument overload cannot be confused with it in overload resolution.

I considered letting ranges carry an optional third column holding the step. The existing code only ever reads columns 0 and 1, so a caller could today pass a wider array and have the extra columns ignored. Giving column 2 a meaning would silently change what such a call does. A separate steps array keeps the meaning of ranges untouched and makes the stride an explicit choice.

Validation belongs before any call to the delegate. If steps is non-null its length must equal the rank, otherwise I throw CrystalException("Incompatible loop steps"). That wording follows the short messages the rest of the library already throws through this exception type. Every effective step must also be positive, otherwise CrystalException("Incorrect loop step:" + value). A zero step would loop forever and a negative one would walk away from the high bound.

I check the steps in their own pass, before the existing loop that copies low bounds and returns on an empty range. That loop returns as soon as it finds low greater than high. Folding the step check into it would let a bad step in a later dimension go unnoticed whenever an earlier dimension happens to be empty. The copied steps go into a local step array, so the advance code never has to test for null.

The advance condition is the delicate part. With a stride, the question is whether indices[i] + step[i] still fits under the high bound. I must not compute that sum, or high minus step, naively. With bounds near long.MinValue or long.MaxValue either one can overflow, and the present code copes with any bounds because it only compares and increments. Indices never exceed their high bound: they start at low ≤ high, reset to low, and only advance when the move stays inside. So the true distance ranges[i, 1] - indices[i] lies between 0 and 2^64 - 1. Computed in unchecked long arithmetic and cast to ulong, that distance is exact. Comparing it with (ulong)step[i] decides the move without overflow, even for a full-width range. The explicit unchecked keeps this correct if the project is ever built with overflow checking on. After the test passes, indices[i] += step[i] cannot overflow, because the result is at most the high bound.

For step 1 the new test is equivalent to the old one: a distance of at least 1 holds exactly when indices[i] < ranges[i, 1]. The wrapper therefore produces the same calls in the same order as today. For ranges {{0,1},{5,6}} it still gives (0,5), (0,6), (1,5), (1,6). With the new overload, ranges {{0,5}} and steps {2} give (0), (2), (4): after 4 the distance to 5 is 1, which is less than 2, so the loop stops. For {{0,1},{5,9}} with steps {1,3}, the calls are (0,5), (0,8), (1,5), (1,8). The fast dimension stops at 8 because 11 would pass 9, and it resets to 5 when the slow dimension moves.

Other edge cases stay as they were. Rank 0 still produces a single call with an empty array, and an empty steps array is accepted for it because its length matches the rank of 0. A range with low greater than high still means no calls. The delegate still receives the same indices array each time. The last dimension still changes fastest.

The summary comment on Execute describes only unit steps and the two-argument form, so I move it to the new overload and extend it with the stride rule, an example, the null meaning and the exceptions. I give the wrapper a short summary that points there. The file header also says Execute steps through every index tuple, which is no longer the whole story, so it gains a mention of the optional stride.

A test should pin down several things. The two-argument form gives the unchanged sequence above. A stride that does not divide the span stops short of the high bound, as in the {{0,5}} example. Strides in two dimensions reset correctly. Steps of 0, of -1, and of the wrong length throw CrystalException before any delegate call. A stride of 1 over a range from long.MinValue to long.MinValue + 2 gives three calls without overflowing.

@@ -1,7 +1,8 @@
 /*
  * Defines a record of a class's name, parent name, CLR type and signature, plus an exception type
  * that carries only a message and a multi-dimensional loop driver. Loop.Execute steps through
- * every index tuple in a set of inclusive ranges and calls a delegate once per tuple.
+ * every index tuple in a set of inclusive ranges, optionally with a positive stride per dimension,
+ * and calls a delegate once per tuple.
  */
 using System;
 
@@ -54,17 +55,42 @@
         public delegate void Expression(long[] indices);
 
         /// <summary>
-        /// Odometer iteration: row r of ranges is the inclusive low and high of dimension r, and
-        /// the last dimension changes fastest. Example: {{0,1},{5,6}} calls ex with (0,5), (0,6),
-        /// (1,5), (1,6). Any range with low greater than high means no calls, and rank 0 gives a
-        /// single call with an empty array. The same indices array is passed each time and then
-        /// changed, so ex must copy it to keep a tuple.
+        /// Odometer iteration with a stride of 1 in every dimension; see the overload with steps.
         /// </summary>
         public static void Execute(long[,] ranges, Loop.Expression ex)
         {
+            Execute(ranges, null, ex);
+        }
+
+        /// <summary>
+        /// Odometer iteration: row r of ranges is the inclusive low and high of dimension r, and
+        /// the last dimension changes fastest. Example: {{0,1},{5,6}} calls ex with (0,5), (0,6),
+        /// (1,5), (1,6). steps[r] is the stride of dimension r, starting at low and never passing
+        /// high, so {{0,5}} with steps {2} calls ex with (0), (2), (4). A null steps means a
+        /// stride of 1 everywhere. steps must have one entry per dimension and every entry must be
+        /// positive, otherwise CrystalException is thrown before any call. Any range with low
+        /// greater than high means no calls, and rank 0 gives a single call with an empty array.
+        /// The same indices array is passed each time and then changed, so ex must copy it to keep
+        /// a tuple.
+        /// </summary>
+        public static void Execute(long[,] ranges, long[] steps, Loop.Expression ex)
+        {
             int rank = ranges.GetLength(0);
+            if (steps != null && steps.Length != rank)
+            {
+                throw new CrystalException("Incompatible loop steps");
+            }
             long[] indices = new long[rank];
+            long[] step = new long[rank];
             long r;
+            for (r = 0; r < rank; r++)
+            {
+                step[r] = (steps == null) ? 1 : steps[r];
+                if (step[r] <= 0)
+                {
+                    throw new CrystalException("Incorrect loop step:" + step[r]);
+                }
+            }
             for (r = 0; r < rank; r++)
             {
                 if (ranges[r, 0] > ranges[r, 1])
@@ -80,9 +106,10 @@
                 go_on = false;
                 for (long i = rank - 1; i >= 0; i--)
                 {
-                    if (indices[i] < ranges[i, 1])
+                    // unsigned distance, so a span wider than long.MaxValue cannot overflow
+                    if (unchecked((ulong)(ranges[i, 1] - indices[i])) >= (ulong)step[i])
                     {
-                        indices[i]++;
+                        indices[i] += step[i];
                         for (long j = i + 1; j < rank; j++)
                         {
                             indices[j] = ranges[j, 0];
